The Menu class repeats small pieces of logic that should each live in one place. AnimatePopup rebuilds the popup resource key from the GUID three times and calls Begin on the storyboard separately in each branch. The filter that picks the top-level MenuItem entries out of Items is written twice, once for closing popups and once for the InternalItems list. PrepareContainerForItemOverride type-tests the container and then casts it again. I want this tidied up without changing behaviour: the same fade-in, the same popups closed, and the same containers prepared.

AnimatePopup caches one fade-in storyboard per popup under a resource key built from `_uniq_anime_guid`. Today it calls `_uniq_anime_guid.ToString()` three times: once for the `Contains` check, once for `Add`, and once for the lookup in the else branch. Both branches end with `story.Begin()`. The two branches only differ in how they obtain `story`, but the code does not show that. I plan to compute the key once into a local, have each branch only produce the storyboard, and call `Begin` once after the if/else.

I am not pulling the storyboard construction into a helper method. The branch that builds the DoubleAnimation is short, it is used once, and it reads clearly where it is. Moving it out would add lines without removing any duplication. The construction lines stay exactly as they are, including the 250 ms duration and the `(UIElement.Opacity)` target path.

Take a first call on a popup whose Resources lack the key. Today the Contains check fails, the storyboard is built, stored under the GUID string and begun. With the new code the same check fails, the same storyboard is built and stored under the same string, and the shared `story.Begin()` runs once. On a second call the key is present. Both versions fetch the storyboard with `as Media.Animation.Storyboard` and begin it once. `popup.Child.Opacity = 0` still runs before either branch. If the resource under that key were ever something other than a Storyboard, `story` would be null and `Begin` would throw a NullReferenceException. That happens today and will still happen. I keep the explicit Contains/else shape instead of a null test so that this odd case does not become an ArgumentException from a second `Add`.

The second duplication is `this.Items.OfType<MenuItem>()`. It appears in `ClosePopups` and in the explicit `IItemsControl.InternalItems` getter. Both mean the top-level menu items, so I give them one private property, `TopLevelItems`, and have both use it. `InternalItems` keeps its explicit interface signature and returns the same lazy sequence, so nothing that goes through IItemsControl sees a difference.

`ClosePopups` currently does `.ToList().ForEach(lambda)`. I turn this into a plain foreach over `TopLevelItems.ToList()`. I keep the `ToList` on purpose. It takes a snapshot of Items before `CloseAllChildPopups` runs, which is what happens today, and closing popups should not be able to disturb the enumeration. For the edge cases: with no MenuItem entries nothing runs, as before. With entries but a `_menu_tracker` that is still null because Loaded has not fired, the first call still throws a NullReferenceException, as it does now. `CloseAllPopups` wraps each call in a try/catch, so the tracker and the static `CloseAllPopups` behave as they do now.

In `PrepareContainerForItemOverride`, the `element is MenuItem` test followed by `element as MenuItem` casts the same value twice. A single `as` plus a null check does the same work. The body is unchanged: Header is set only when the item is not its own container, and `Menu` and `TopLevel` are passed down. `base.PrepareContainerForItemOverride` still runs afterwards for every element.

Nothing public changes. `AnimatePopup`, `Tracker`, `_menu_tracker`, `ClosePopups`, `_instances` and `CloseAllPopups` keep their names and signatures. MenuItem calls `this.Menu.AnimatePopup(_popup)` and reads `Menu.Tracker`, the tracker reads `_menu._menu_tracker` and calls `_menu.ClosePopups()`, and the mouse tests call `Menu.CloseAllPopups()`. All of these compile and behave as before. The only new member is private.

A test should check that calling AnimatePopup twice on the same popup leaves exactly one storyboard entry in its Resources, and that the entry is the same instance both times. It should also check that `popup.Child.Opacity` starts at 0 on each call. A second test should bind a mix of MenuItem and non-MenuItem items and then call `Menu.CloseAllPopups()` after load. It should confirm that only the MenuItem containers are enumerated through InternalItems, that each has TopLevel set, and that the non-MenuItem items got their Header assigned.

@@ -49,9 +49,10 @@
         }
         ~Menu() { lock (_instances) _instances.RemoveAll(menu => !menu.IsAlive); }
         public void AnimatePopup(Primitives.Popup popup) {
+            string key = _uniq_anime_guid.ToString();
             Media.Animation.Storyboard story = null;
             popup.Child.Opacity = 0;
-            if (!popup.Resources.Contains(_uniq_anime_guid.ToString())) {
+            if (!popup.Resources.Contains(key)) {
                 var dr = new Duration(TimeSpan.FromMilliseconds(250));
 
                 var anime = new Media.Animation.DoubleAnimation() { Duration = dr };
@@ -61,13 +62,12 @@
                 Media.Animation.Storyboard.SetTargetProperty(anime, new PropertyPath("(UIElement.Opacity)"));
                 anime.To = 1;
 
-                popup.Resources.Add(_uniq_anime_guid.ToString(), story);
-                story.Begin();
+                popup.Resources.Add(key, story);
             }
             else {
-                story = popup.Resources[_uniq_anime_guid.ToString()] as Media.Animation.Storyboard;
-                story.Begin();
+                story = popup.Resources[key] as Media.Animation.Storyboard;
             }
+            story.Begin();
         }
 
         /// <summary>
@@ -109,8 +109,8 @@
         /// item.</param>
         /// <param name="item">Specified item.</param>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
-            if (element is MenuItem) {
-                MenuItem menuItem = element as MenuItem;
+            MenuItem menuItem = element as MenuItem;
+            if (menuItem != null) {
                 if (!IsItemItsOwnContainerOverride(item))
                     menuItem.Header = item;
 
@@ -127,9 +127,8 @@
         /// Closes all nested menus
         /// </summary>
         internal void ClosePopups() {
-            this.Items.OfType<MenuItem>().ToList().ForEach((item) => {
+            foreach (MenuItem item in TopLevelItems.ToList())
                 _menu_tracker.CloseAllChildPopups(item, true);
-            });
         }
         #endregion
         #region Public Properties
@@ -151,8 +150,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the top-level menu items held in Items.
+        /// </summary>
+        private IEnumerable<MenuItem> TopLevelItems {
+            get { return this.Items.OfType<MenuItem>(); }
+        }
+
         IEnumerable<MenuItem> IItemsControl.InternalItems {
-            get { return this.Items.OfType<MenuItem>(); }
+            get { return TopLevelItems; }
         }
     }
 }
